The harness's static constructor does all shared setup in one long block: it registers the three program assemblies, points ENCX_SDK at a fresh copy of the SDK folder, and builds the STA thread with its message loop, control and ready signal. These three jobs are interleaved with their comments, so it is hard to see what happens, in what order, or where to change one step without touching the others. The constructor should read as a short sequence of named steps. Each step should keep its own code and comments, and behaviour, order and the public surface stay exactly as they are.

The static constructor of Harness runs three separate pieces of setup one after another. First it computes bin from the location of the test assembly. It loops over "DotNetDongleMonitoring.exe", "InstallLooseCells.exe" and "RouteChecker.exe" and passes each loaded assembly to ComRuntime.Register. Then it sets ENCX_SDK to CopyOf the stubs SDK folder. Finally it declares a local Control ui and a ManualResetEvent ready, and starts a background STA thread. That thread creates the control, calls CreateControl, signals ready and enters Application.Run. The constructor waits on ready and copies the captured local into s_ui.

Each step is correct as written. The problem is that all three live in one body, and the longest of them, the thread plumbing, is a lambda that writes a captured local which the outer method reads back after a wait. Someone reading the constructor has to follow that closure and the event to see that s_ui is assigned only once the control exists. The comments for the SDK copy and for the thread sit between unrelated lines. The order of the steps matters, because the COM-runtime stand-in must be registered before program code is compiled, and that order is not obvious when the steps are not named.

My plan is to turn the constructor into four lines. It computes bin, calls a step that registers the programs, calls a step that points ENCX_SDK at the SDK copy, and assigns s_ui from a step that starts the UI thread and returns its control. The register and SDK steps take bin as a parameter, because both resolve paths relative to it. Computing bin once in the constructor and passing it keeps a single source for that path.

The UI step has to return the control rather than assign s_ui itself. s_ui is static readonly, and a readonly static field may only be assigned in the static constructor or its initializer, not in another static method. Returning the control also makes the closure easier to follow. The local ui, the lambda and the ManualResetEvent now live inside one method whose result is the thing it waited for, and the constructor simply stores that result.

I place the thread-starting method directly before the two OnUi overloads, since those are the only members that use the control through s_ui.Invoke. The program-registration and SDK-copy methods go directly before CopyOf, because the SDK step calls CopyOf and both deal with files next to bin. The comment about each run working on its own copy moves with the SetEnvironmentVariable call it explains. The comments on CreateControl and on Application.Run with IsBackground move unchanged with the thread code. The comment that WaitOne blocks until the control exists splits into two parts. One part stays by WaitOne inside the new method. The other stays in the constructor, because the guarantee that s_ui is set before any test calls OnUi is a fact about the constructor.

I also considered other shapes. The lambda could complete a TaskCompletionSource with the control instead of using a captured local and a ManualResetEvent. That would remove the closure, but it changes the synchronisation, and I want this step to reorganise code without changing how it behaves. I could also move the three program names into a static array field. I keep them inside the registration loop, because they are used nowhere else, and a field would only put distance between the list and its one use. The header comment and the class summary still describe what happens, since they speak of what is set up and not of how the constructor body is laid out.

The call order stays the same: register, then set ENCX_SDK, then start the thread. The same arguments go to the same calls. Assembly.LoadFrom and ComRuntime.Register see the same paths. SetEnvironmentVariable gets the same name and a value built the same way. The thread gets the same apartment state, background flag and body.

As an example, suppose the test assembly runs from C:\repo\tests\ENCX.Tests\bin. Today the constructor loads C:\repo\tests\ENCX.Tests\bin\RouteChecker.exe among the three programs. It then sets ENCX_SDK to a folder named encx- followed by 32 hex digits under the temp path, holding a copy of C:\repo\tests\ENCX.Tests\bin\..\stubs\ENCX\ENCX SDK. After that it waits for the UI control. With the new layout the same bin value is passed to both helpers, so the same three assemblies are loaded in the same order. The environment variable gets a fresh copy built by the same CopyOf call, and s_ui receives the control created on the STA thread.

A second case is a failure during setup, for instance a missing RouteChecker.exe. Today Assembly.LoadFrom throws inside the constructor and the first touch of Harness surfaces a TypeInitializationException wrapping it. Afterwards the exception is thrown one frame deeper, inside the registration method. It still escapes the static constructor and is wrapped in the same way. ENCX_SDK is not set and no thread is started, exactly as now.

Calling static methods of the same class from its own static constructor is safe here. None of the new methods reads s_ui, and the one static field they could depend on is assigned only after they return. Start remains an empty method whose only job is to trigger the constructor. OnUi, Get, Call, WaitUntil and CopyOf keep their signatures and bodies. The new methods are private, so tests cannot call them, and nothing outside the class changes.

No new test is needed to pin this down, because every test already exercises the whole path. Each one calls Harness.Start. The dongle and route checker tests then marshal label and button access through OnUi and poll form state through WaitUntil, which only works if registration ran first, ENCX_SDK points at a usable copy and s_ui is a live control on a running message loop. If the UI step returned null or returned before the control existed, the first OnUi would fail. So the existing suite is what must keep passing unchanged after the split.

@@ -30,13 +30,19 @@
         static Harness()
         {
             string bin = Path.GetDirectoryName(typeof(Harness).Assembly.Location);
-            foreach (string program in new[] { "DotNetDongleMonitoring.exe", "InstallLooseCells.exe", "RouteChecker.exe" })
-            {
-                ComRuntime.Register(Assembly.LoadFrom(Path.Combine(bin, program)));
-            }
-            // Each run works on its own copy, so cells that tests write or install never change
-            // the shipped folder.
-            Environment.SetEnvironmentVariable("ENCX_SDK", CopyOf(Path.Combine(bin, "..", "stubs", "ENCX", "ENCX SDK")));
+            RegisterPrograms(bin);
+            UseSdkCopy(bin);
+            // StartUiThread blocks until the control exists, so s_ui is set before any test calls
+            // OnUi.
+            s_ui = StartUiThread();
+        }
+
+        public static void Start()
+        {
+        }
+
+        private static Control StartUiThread()
+        {
             Control ui = null;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
@@ -52,13 +58,9 @@
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Blocks until the control exists, so s_ui is set before any test calls OnUi.
+            // Blocks until the control exists on the new thread.
             ready.WaitOne();
-            s_ui = ui;
-        }
-
-        public static void Start()
-        {
+            return ui;
         }
 
         public static T OnUi<T>(Func<T> f)
@@ -97,6 +99,21 @@
             }
         }
 
+        private static void RegisterPrograms(string bin)
+        {
+            foreach (string program in new[] { "DotNetDongleMonitoring.exe", "InstallLooseCells.exe", "RouteChecker.exe" })
+            {
+                ComRuntime.Register(Assembly.LoadFrom(Path.Combine(bin, program)));
+            }
+        }
+
+        private static void UseSdkCopy(string bin)
+        {
+            // Each run works on its own copy, so cells that tests write or install never change
+            // the shipped folder.
+            Environment.SetEnvironmentVariable("ENCX_SDK", CopyOf(Path.Combine(bin, "..", "stubs", "ENCX", "ENCX SDK")));
+        }
+
         public static string CopyOf(string folder)
         {
             string copy = Path.Combine(Path.GetTempPath(), "encx-" + Guid.NewGuid().ToString("N"));
